The user signal list in the property grid can drift away from the road network's own list. A signal inserted in the middle shows up at the end, removing one of two signals that share an index can drop the wrong entry, and a reset leaves the grid empty even when the source still holds signals. The grid should always show the source's signals in the source's order after any add, remove, replace or reset. When a change arrives without a position, refreshing all entries is acceptable. Construction, disposal and indexed access should keep working as they do.

The wrapper list is only useful if position i in it stands for signal i in the source, because the grid reads it through an integer index in Item. Construction and the Move case already assume that. The rest of the change handler does not hold to it, and once one event breaks the correspondence, every later event that trusts positions works on the wrong entry.

The Add case is the first break. It walks e.NewItems and calls Add on the wrapper list, so new wrappers always land at the end, and the comment above it says outright that NewStartingIndex is not used. That is right only when the source itself appends. An insertion anywhere else gives the grid the right set of entries in the wrong order.

Take signals whose Index values are 1, 2 and 3, and insert one with Index 9 at position 0. The source now reads 9, 1, 2, 3, while the present code produces wrappers 1, 2, 3, 9. If the source then moves position 0 to position 2, it reads 1, 2, 9, 3. The Move case moves the wrapper at 0, which is the one for signal 1, and the grid reads 2, 3, 1, 9. With insertion at e.NewStartingIndex, the wrappers read 9, 1, 2, 3 after the first step and 1, 2, 9, 3 after the second.

The second break is how old items are found. FindVMUserSignal compares Index and returns the first hit. Nothing in this handler guarantees that Index is unique, and the user can probably type the same value twice. With two signals that both have Index 5, removing the one at position 1 disposes and removes the wrapper at position 0. The surviving entry then wraps a signal the source no longer has, and the signal that is still there has a disposed wrapper. Removing at e.OldStartingIndex takes the wrapper at 1 and leaves the one at 0 alone.

Replace inherits that fault, because it runs the same lookup before inserting. It can also miss altogether: if no wrapper matches, the removal is skipped silently and the insertion still happens, so the list ends up one entry longer than the source. Taking both halves by position keeps the count right, since as many wrappers leave as e.OldItems holds and as many arrive as e.NewItems holds.

Reset is the third break. The present case disposes every wrapper, clears the list and stops there. That suits a source that has just been emptied, but the action only says that the content changed drastically; a collection may raise it after a sort or a bulk load. If the source holds signals 4 and 5 when it raises Reset, the grid shows nothing today and Count is 0. Wrapping the source again gives a Count of 2 in that case, and still gives 0 when the source is empty.

I consider matching by reference instead of by Index, which would fix the duplicates. It needs each wrapper to hand out the signal it holds, and whether VMUserSignal does so would have to be checked. It would also do nothing for the ordering. The event arguments already carry the exact position, so using them settles both problems without asking anything of the wrapper class.

Rewrapping everything on every change would be simpler still, and always correct. The cost is that every wrapper would be disposed and recreated for a single insertion, and the grid probably keeps hold of the wrappers it has expanded or selected. Those would go dead under the user's hands. So I keep step-by-step updates where the position is known and save the full rewrap for cases where nothing better is possible.

One such case is an event without a position. NotifyCollectionChangedEventArgs permits Add, Remove and Replace to be built without an index, and the starting index is then -1. Today such an Add appends, such a Remove goes through the Index lookup, and such a Replace fails with ArgumentOutOfRangeException when it inserts at -1. I check for item lists whose starting index is negative before the switch and rewrap from the source. Reset has neither item list, so it passes the check and reaches its own case.

That makes a small difference for anyone holding an entry: after a positionless Add or Remove, all wrappers are new objects, where today the untouched ones survive. I accept this, because a wrong order or a wrong removal is worse than a refresh. UserSignalList probably behaves like an ordinary observable collection and sends positions, so this path should be rare.

Removal needs care when several items go at once. Each RemoveAt shifts the rest down, so the loop has to address e.OldStartingIndex every time and not count upwards. Removing two items from position 1 of 1, 2, 3, 4 takes 2 and then 3, which leaves 1 and 4. Each wrapper is still disposed before it leaves the list, so it stops listening to its signal as it does now.

There is one change in failure behaviour. A removal that finds no matching wrapper is ignored today, while a position outside the wrapper list now throws. With the two lists in step this cannot arise from a well-formed event, and if it does arise I prefer the failure to a grid that quietly shows the wrong signals. The Move case stays as it is: it moves one wrapper, and a collection that moves several in one event would need separate thought.

Dispose and the full rewrap both need to release every wrapper and empty the list, so that pair of steps belongs in one place that both use. Dispose still detaches from the source first and still leaves an empty, readable list. VMRoadNetwork builds this list from its UserSignals and disposes it through a null-conditional call, and both keep working, because the constructor's signature and the public members are untouched. The header comment has to say how the source is followed now.

Tests should pin down an insertion at position 0, a removal from two signals with equal Index, a replace between such duplicates, and a Reset with the source both filled and empty. After each, Count should equal the source's count and Item(i) should carry the Index of signal i. For the duplicates that check is not enough, since both carry the same value, so the test should keep the wrapper from before the event and check that it is the one still returned. Positionless events need a source that can raise them; a test would probably have to supply one.

@@ -1,7 +1,8 @@
 /*
  * Presents a UserSignalList to the property grid as an expandable list of VMUserSignal wrappers.
  * The constructor wraps every existing signal in list order. It then follows the source list's
- * CollectionChanged to add, remove, replace, move or clear wrappers. Count, ListItemType and Item
+ * CollectionChanged by position, which keeps the wrappers in source order. A reset, or a change
+ * reported without a position, wraps the whole source list anew. Count, ListItemType and Item
  * give the grid indexed access to the wrappers. Dispose detaches from the source and disposes
  * every wrapper.
  */
@@ -45,49 +46,40 @@
 
     private void UserSignals_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-      // Matches by Index, not by reference. It returns the first wrapper whose Index equals the
-      // signal's, or null when none does.
-      VMUserSignal FindVMUserSignal(UserSignal userSignal)
+      // Removes by position, not by Index, because several signals may share the same Index.
+      void RemoveOldVMUserSignals()
       {
-        return this.vmUserSignals.FirstOrDefault(vmUserSignal => vmUserSignal.Index == userSignal.Index);
+        // Every removal moves the following wrappers down, so the position stays the same.
+        for (var i = 0; i < e.OldItems.Count; i++)
+        {
+          // The wrapper is disposed before removal, so it stops listening to its signal.
+          this.vmUserSignals[e.OldStartingIndex].Dispose();
+          this.vmUserSignals.RemoveAt(e.OldStartingIndex);
+        }
       }
 
-      void RemoveOldVMUserSignals()
+      void InsertNewVMUserSignals()
       {
-        var oldItems = e.OldItems;
+        var insertIndex = e.NewStartingIndex;
 
-        if (oldItems.Count > 0)
+        foreach (UserSignal newItem in e.NewItems)
         {
-          foreach (UserSignal oldItem in oldItems)
-          {
-            var vmUserSignal = FindVMUserSignal(oldItem);
-            // A signal with no matching wrapper is skipped without error.
-            if (vmUserSignal != null)
-            {
-              // The wrapper is disposed before removal, so it stops listening to its signal.
-              vmUserSignal.Dispose();
-              this.vmUserSignals.Remove(vmUserSignal);
-            }
-          }
+          this.vmUserSignals.Insert(insertIndex++, new VMUserSignal(newItem));
         }
+      }
+
+      // A negative starting index means that the source did not report where the change happened.
+      if ((e.NewItems != null && e.NewStartingIndex < 0) || (e.OldItems != null && e.OldStartingIndex < 0))
+      {
+        this.RewrapAllUserSignals();
+        return;
       }
 
       switch (e.Action)
       {
-        // Added signals are appended at the end of the wrapper list; NewStartingIndex is not used
-        // in this case.
+        // Added signals get their wrappers at the same position as in the source list.
         case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-          {
-            var newItems = e.NewItems;
-
-            if (newItems.Count > 0)
-            {
-              foreach (UserSignal newItem in newItems)
-              {
-                this.vmUserSignals.Add(new VMUserSignal(newItem));
-              }
-            }
-          }
+          InsertNewVMUserSignals();
 
           break;
         case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
@@ -97,31 +89,17 @@
         // Old wrappers are removed first, then new ones are inserted from NewStartingIndex on. For
         // example, replacing the item at 2 removes its wrapper and inserts the new one at 2.
         case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-          {
-            RemoveOldVMUserSignals();
-
-            var newItems = e.NewItems;
-
-            if (newItems.Count > 0)
-            {
-              var insertIndex = e.NewStartingIndex;
-
-              foreach (UserSignal newItem in newItems)
-              {
-                this.vmUserSignals.Insert(insertIndex++, new VMUserSignal(newItem));
-              }
-            }
-          }
+          RemoveOldVMUserSignals();
+          InsertNewVMUserSignals();
 
           break;
         case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
           // Moves a single wrapper from OldStartingIndex to NewStartingIndex.
           this.vmUserSignals.Move(e.OldStartingIndex, e.NewStartingIndex);
           break;
-        // Every wrapper is disposed and dropped; nothing is rebuilt from the source list here.
+        // The source may still hold signals after a reset, so its current content is wrapped anew.
         case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-          this.vmUserSignals.ForEach(userSignal => userSignal.Dispose());
-          this.vmUserSignals.Clear();
+          this.RewrapAllUserSignals();
           break;
         // Any other action value throws ArgumentOutOfRangeException.
         default:
@@ -145,8 +123,7 @@
 
       if (this.vmUserSignals != null)
       {
-        this.vmUserSignals.ForEach(userSignal => userSignal.Dispose());
-        this.vmUserSignals.Clear();
+        this.ClearVMUserSignals();
       }
     }
 
@@ -157,6 +134,28 @@
     public object? Item(int index)
     {
       return this.vmUserSignals[index];
+    }
+
+    /// <summary>
+    /// Disposes every wrapper and empties the wrapper list.
+    /// </summary>
+    private void ClearVMUserSignals()
+    {
+      this.vmUserSignals.ForEach(userSignal => userSignal.Dispose());
+      this.vmUserSignals.Clear();
+    }
+
+    /// <summary>
+    /// Replaces all wrappers with new ones for the current content of the source list, in its order.
+    /// </summary>
+    private void RewrapAllUserSignals()
+    {
+      this.ClearVMUserSignals();
+
+      foreach (UserSignal userSignal in this.encapsulatedObject)
+      {
+        this.vmUserSignals.Add(new VMUserSignal(userSignal));
+      }
     }
     #endregion
 
